Script failures are silently lost. Every engine method is declared to hand back its HRESULT rather than throw, and almost none of those codes is looked at. A syntax or runtime error in EvaluateExpression can come back as a plain null, and GetObject can return a global object for a script that never ran. A failed site hookup or named-item registration goes unnoticed until something odd happens later. Every failure the engine reports should surface as an exception at the point it happens, with the script error details where the engine gives them.

Every member of IScriptControl, IScriptDispatch32 and IScriptDispatch64 is marked PreserveSig, so the interop layer never turns a failed HRESULT into an exception. The method returns the code as an int. Throughout the class that int is thrown away. SetSite, InitializeDispatch, AddNamedItem, SetState, InvokeNamedMember32, InvokeNamedMember64 and GetScriptDispatch are all called as statements. Only TryGetValueByIndex, TrySetValue and ReadValue compare their result against zero.

ParseScript does wrap the invoke in a try/catch that rethrows site.lastError. That catch only fires when the marshalling layer itself throws, which with PreserveSig is the rare case. The usual failure is a syntax error or a runtime exception in the script. The engine probably calls OnScriptError first, so lastError gets filled, and then returns an error code from InvokeNamedMember. That code goes nowhere.

Take EvaluateExpression("1 +") on a 64-bit process. The invoke fails and the code is ignored. The result out parameter stays null, and because dispatch32 is null the method returns that null to the caller as if the expression had evaluated to nothing. GetObject with a broken function definition is worse: it goes on to GetScriptDispatch and hands back a ScriptObject, and the caller only learns something is wrong when a function it expected is missing. On the 32-bit expression path a failed run is noticed only indirectly, when the later InvokeMember of the result property throws and the second catch rethrows lastError.

I want a single rule: every HRESULT from a call that matters is checked. I will use two small private helpers rather than inlining checks at each call. The first, ThrowIfFailed, is for calls that do not run script: SetSite, InitializeDispatch, AddNamedItem and GetScriptDispatch. It throws the matching COM exception through Marshal.ThrowExceptionForHR when the code is negative. Success codes such as S_FALSE pass through, which matters because some engines return them from state and dispatch calls.

The second, ThrowScriptFailure, is for SetState and the invoke, where script actually runs. A recorded site.lastError wins there, because it carries line, column and source text. If there is none and the code is DISP_E_EXCEPTION, the helper builds a ScriptException2 from the EXCEPINFO that today's code receives and discards. It uses the description as the message and sets Description and ErrorCode the same way OnScriptError does, with the HRESULT standing in when scode is zero. Anything else falls back to the COM exception. So for "1 +" the caller now gets the ScriptException2 from OnScriptError, with Line 1 and the column the engine reported plus one, instead of null.

I keep these checks out of the existing catch. The code is captured into a local inside the try and checked after the try/catch. That way my own thrown ScriptException2 never passes through the catch's rethrow logic. Both exceptionInfo and the new local are definitely assigned afterwards, because both branches of the try assign them and the catch always throws.

The two helpers must stay separate. The script helper prefers lastError, and that field may still hold an error from an earlier run. For ParseScript I clear site.lastError at the very start. Then a SetState failure, or an invoke that fails before OnEnterScript runs, cannot resurface an old error. OnEnterScript still clears it on entry as before, and ScriptObject, which reads the field after its own calls, is unaffected. AddNamedItem and GetScriptDispatch do not run script, so a leftover lastError is irrelevant to them. They get plain COM exceptions.

The constructor needs care. Once SetSite or InitializeDispatch can throw, the constructor can fail after Activator has created the engine. No caller would then hold an instance to dispose, so the COM object would leak. The same already applies if the cast to IScriptDispatch32 or IScriptDispatch64 throws InvalidCastException. I wrap everything after site creation in a try/catch that calls Dispose and rethrows. Dispose already null-checks each field, so it copes with a partly initialized instance. The ArgumentException for an object without IScriptControl comes before this block and is unchanged.

SetNamedItem has a documented behaviour I must keep: setting the same name again replaces the stored value. Some engines probably reject a second AddNamedItem for a name they already know. With a checked result, that would turn a supported call into an exception. So when the site already holds the name, I only replace the value and skip the registration. For a new name I call AddNamedItem, check it, and only then store the value. A rejected name therefore leaves no dictionary entry behind. Callers who set a name twice see the same outcome as today.

Both GetScriptDispatch calls get checked. On the statement path a failure would otherwise wrap a zero pointer in a ScriptObject. On the 32-bit expression path it would pass a zero pointer to Marshal.GetObjectForIUnknown and fail there with a misleading argument error.

Three comments have to change because the work makes them false or incomplete. The file header says failures surface as the site's exception. The EvaluateExpression summary says only a site-recorded error is thrown. The note on the COM declarations only says PreserveSig returns raw HRESULTs, so I add that callers now check them. The existing DISP_E_EXCEPTION value needs a constant next to TypeElementNotFound and NotImplemented, in the same negative-int form: -2147352567.

I considered converting the interfaces to non-PreserveSig so that the runtime throws by itself. That would make the Try methods and ReadValue throw instead of returning false or a default. It would also lose control over which exception surfaces: the runtime would produce a bare COMException before I could prefer lastError or the EXCEPINFO description. Explicit checks keep the Try semantics and the site error precedence intact.

Callers will notice that code which used to get null or a ScriptObject back for failing text now gets an exception. That is the point. Evaluate, the static wrapper, inherits this and still disposes the engine through its using block. Valid expressions and scripts behave as before.

A test should pin down several things. A syntax error in EvaluateExpression throws ScriptException2 with a Line of at least 1, rather than returning null. GetObject on broken text throws. A valid expression such as "1 + 2" still returns 3. SetNamedItem called twice for the same name still works, and the script sees the second value. After one failed evaluation, a following successful one on the same engine does not throw the stale error.

@@ -3,8 +3,10 @@
  * supplies named host objects and records script errors. The constructor picks the 32-bit or
  * 64-bit dispatch interface from pointer size and initializes it. ParseScript then sets the engine
  * running and either evaluates an expression for its value, or runs statements and wraps the
- * engine's global object in a ScriptObject. Script failures surface as the ScriptException2 the
- * site built, thrown in place of the COM exception. Dispose releases the COM references.
+ * engine's global object in a ScriptObject. Every HRESULT the engine returns is checked: script
+ * failures surface as the ScriptException2 the site built, or one built from the EXCEPINFO the
+ * engine filled, and other failures as the matching COM exception. Dispose releases the COM
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private const int TypeElementNotFound = -2147319765;
         private const int NotImplemented = -2147467263;
         /// <summary>
+        /// HRESULT an engine returns when it filled the EXCEPINFO out parameter of
+        /// InvokeNamedMember with the details of a script exception.
+        /// </summary>
+        private const int DispatchException = -2147352567;
+        /// <summary>
         /// Indexes handed to INamedItemValues.GetItemValue to read engine properties.
         /// </summary>
         private const int EngineNameProperty = 0;
@@ -154,20 +161,32 @@
             // The site is attached before dispatch initialization, so the engine's later callbacks
             // for named items, locale and errors all reach it.
             site = new ScriptSite();
-            scriptControl.SetSite(site);
-
-            // A 4-byte pointer means a 32-bit process, which uses IScriptDispatch32; otherwise
-            // IScriptDispatch64 is used. Only one of the two fields is ever set, and ParseScript
-            // and Dispose branch on which one.
-            if (IntPtr.Size == 4)
-            {
-                dispatch32 = (IScriptDispatch32)scriptControl;
-                dispatch32.InitializeDispatch();
-            }
-            else
-            {
-                dispatch64 = (IScriptDispatch64)scriptControl;
-                dispatch64.InitializeDispatch();
+
+            // A failure from here on leaves no usable engine, and since the constructor throws, no
+            // caller holds an instance to dispose. The COM references taken so far are therefore
+            // released before the exception propagates.
+            try
+            {
+                ThrowIfFailed(scriptControl.SetSite(site));
+
+                // A 4-byte pointer means a 32-bit process, which uses IScriptDispatch32; otherwise
+                // IScriptDispatch64 is used. Only one of the two fields is ever set, and
+                // ParseScript and Dispose branch on which one.
+                if (IntPtr.Size == 4)
+                {
+                    dispatch32 = (IScriptDispatch32)scriptControl;
+                    ThrowIfFailed(dispatch32.InitializeDispatch());
+                }
+                else
+                {
+                    dispatch64 = (IScriptDispatch64)scriptControl;
+                    ThrowIfFailed(dispatch64.InitializeDispatch());
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
@@ -260,10 +279,20 @@
                 throw new ArgumentNullException(StringTable.GetString46());
             }
 
+            // Setting the same name again replaces the stored value. The engine already knows the
+            // name, so it is not registered a second time; engines may reject a duplicate
+            // AddNamedItem, and that failure would otherwise be thrown.
+            if (site.namedItems.ContainsKey(name))
+            {
+                site.namedItems[name] = value;
+                return;
+            }
+
             // Registers the name with the engine as a visible global, and stores the value in the
-            // site, which hands it out when the engine calls GetItemDispatch. Setting the same
-            // name again replaces the stored value.
-            scriptControl.AddNamedItem(name, ItemAddFlags.IsVisible | ItemAddFlags.IsGlobal);
+            // site, which hands it out when the engine calls GetItemDispatch. The value is stored
+            // only once the engine has accepted the name, so a rejected name leaves no entry
+            // behind.
+            ThrowIfFailed(scriptControl.AddNamedItem(name, ItemAddFlags.IsVisible | ItemAddFlags.IsGlobal));
             site.namedItems[name] = value;
         }
 
@@ -302,7 +331,8 @@
 
         /// <summary>
         /// Returns the value the engine computes. If the site recorded a script error, that error
-        /// is thrown as ScriptException2.
+        /// is thrown as ScriptException2; a failure the engine reports only through its HRESULT
+        /// is thrown as well, so a failed expression never comes back as a null value.
         /// </summary>
         public object EvaluateExpression(string expression)
         {
@@ -329,8 +359,13 @@
 
         private object ParseScript(string text, bool isExpression)
         {
+            // An error left over from an earlier run must not be mistaken for one raised by this
+            // run, so it is cleared before anything here can fail. OnEnterScript clears it again
+            // once the engine starts running the text.
+            site.lastError = null;
+
             // The engine is switched to Running before each parse, so the text runs immediately.
-            scriptControl.SetState(ScriptState.Running);
+            ThrowScriptFailure(scriptControl.SetState(ScriptState.Running));
 
             object result;
             InvokeFlags flags = InvokeFlags.None;
@@ -342,6 +377,7 @@
             }
 
             EXCEPINFO exceptionInfo;
+            int hr;
             try
             {
                 if (dispatch32 != null)
@@ -353,11 +389,11 @@
                         // result.
                         text = StringTable.GetString49() + text;
                     }
-                    dispatch32.InvokeNamedMember32(text, null, IntPtr.Zero, null, 0, 0u, flags, out result, out exceptionInfo);
+                    hr = dispatch32.InvokeNamedMember32(text, null, IntPtr.Zero, null, 0, 0u, flags, out result, out exceptionInfo);
                 }
                 else
                 {
-                    dispatch64.InvokeNamedMember64(text, null, IntPtr.Zero, null, 0L, 0u, flags, out result, out exceptionInfo);
+                    hr = dispatch64.InvokeNamedMember64(text, null, IntPtr.Zero, null, 0L, 0u, flags, out result, out exceptionInfo);
                 }
             }
             catch
@@ -372,12 +408,19 @@
                 throw;
             }
 
+            // PreserveSig hands the HRESULT back instead of throwing, so a failed run, such as a
+            // syntax or runtime error, would otherwise go unnoticed and an empty result would be
+            // returned as if the text had run. The catch above only covers failures the interop
+            // layer itself raises. The check sits outside the try so its exception is not caught
+            // there.
+            ThrowScriptFailure(hr, exceptionInfo);
+
             IntPtr dispatch;
             // Statement path: the global object is wrapped so that functions defined by the script
             // can be invoked. The ScriptObject owns that reference and releases it on Dispose.
             if (!isExpression)
             {
-                scriptControl.GetScriptDispatch(null, out dispatch);
+                ThrowIfFailed(scriptControl.GetScriptDispatch(null, out dispatch));
                 return new ScriptObject(this, dispatch);
             }
 
@@ -389,7 +432,7 @@
 
             // 32-bit path: the value is fetched through late binding, by reading a
             // StringTable-named property of the global object.
-            scriptControl.GetScriptDispatch(null, out dispatch);
+            ThrowIfFailed(scriptControl.GetScriptDispatch(null, out dispatch));
             object scriptObject = Marshal.GetObjectForIUnknown(dispatch);
             try
             {
@@ -403,6 +446,54 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws for a failed HRESULT from a call that does not run script, such as attaching the
+        /// site, registering a named item or fetching the global object. Success codes, including
+        /// S_FALSE, pass through.
+        /// </summary>
+        private static void ThrowIfFailed(int hr)
+        {
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+        }
+
+        private void ThrowScriptFailure(int hr)
+        {
+            ThrowScriptFailure(hr, new EXCEPINFO());
+        }
+
+        /// <summary>
+        /// Throws for a failed HRESULT from a call that runs script. The error the site recorded
+        /// through OnScriptError comes first, since it carries line, column and source text. An
+        /// engine that instead reports DispatchException with a description in EXCEPINFO gets a
+        /// ScriptException2 built from it. Any other failure becomes the matching COM exception.
+        /// </summary>
+        private void ThrowScriptFailure(int hr, EXCEPINFO exceptionInfo)
+        {
+            if (hr >= 0)
+            {
+                return;
+            }
+
+            if (site.lastError != null)
+            {
+                throw site.lastError;
+            }
+
+            if (hr == DispatchException && !string.IsNullOrEmpty(exceptionInfo.bstrDescription))
+            {
+                var error = new ScriptException2(exceptionInfo.bstrDescription);
+                error.Description = exceptionInfo.bstrDescription;
+                // scode is zero when the engine filled wCode instead; the HRESULT then stands in.
+                error.ErrorCode = exceptionInfo.scode != 0 ? exceptionInfo.scode : hr;
+                throw error;
+            }
+
+            Marshal.ThrowExceptionForHR(hr);
         }
 
         public void Dispose()
@@ -546,7 +637,9 @@
 
         /// <summary>
         /// COM declarations bound to the engine by IID. PreserveSig makes methods return raw
-        /// HRESULTs instead of throwing, and member order must match the native vtable layout.
+        /// HRESULTs instead of throwing, so callers pass them to ThrowIfFailed or
+        /// ThrowScriptFailure, except where a Try method reports them as false. Member order must
+        /// match the native vtable layout.
         /// </summary>
         [Guid("BB1A2AE1-A4F9-11cf-8F20-00805F2CD064")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
